Several stored-procedure wrappers that save work read back an error code from @err or @error and reduce it to true or false. When a procedure refuses the work, the number is thrown away and nobody is told which procedure said no, or why. I want the program to be able to ask, in one spot, to be told of every such refusal, with the procedure, the mode it ran in and the code, and to have a ready-made message box for it. Existing calls must compile unchanged, return what they return today, and stay silent unless the program asks.

Five methods here share one habit. update_getprc, set_memory, send_to_bayprctmp, hasins1_sp_edit and hazins2_sp_edit each run a procedure, read an integer from an output parameter and compare it with zero. Zero becomes true and everything else becomes false. The integer is a local variable, so it is gone as soon as the method returns.

That loses exactly the information that matters when a save goes wrong without an exception. The comment in hazins2_sp_edit says as much: any other value returns false without a message. A SQL error is different, because by the description at the top of the file it goes to a message box and then to set_exception_log. So a crash in the database is loud, while a deliberate refusal by the procedure is silent, and a caller holding false cannot tell the two apart.

Take update_getprc(12, 7). If compar_sabt leaves 0 in @err, the method returns true. If it leaves 4, the present code returns false and the 4 disappears. With the new code the first case is still true. In the second case anyone who has subscribed receives "compar_sabt", "3" and 4, and then the method returns false as before. With no subscriber the second case is indistinguishable from today.

The same holds for the larger methods. Suppose hazins2_sp_edit gets 2 back in @error. Today that is a bare false at the end of a call with dozens of arguments, and there is little to go on. Afterwards a listener is handed "hasins2_sp_edit", "0" and 2 before the false comes back. I pass the procedure's own name, which is spelled hasins2, and not the method's name, because the procedure is where the code's meaning is defined.

The most direct alternative is a further argument on each method, either an out integer or a flag asking for a message. I don't like it here. The two edit methods already take a very long argument list, and an out argument would break every existing call unless I kept a second copy of each signature. A flag would have to be switched on at each call separately, which makes it easy to miss one, and the request is for a single spot.

Another option is a static field holding the last code, for callers to read after a false. It is small, but it goes stale: a call that fails with an exception never gets past the line that reads the output parameter, so the field would still show the previous refusal unless every failure path remembered to clear it. An event has no such leftover. It fires when a refusal happens and carries its values with it, so there is nothing to reset.

So I add a static event, sp_refused, with a delegate that takes the procedure name, the mode and the code. The comparison moves into one private helper, sp_accepted, which returns true for 0 and otherwise raises the event and returns false. Each of the five methods hands its result to that helper. Keeping the comparison and the notification together means that a refusal cannot return false while forgetting to announce itself.

The mode needs a little care. update_getprc always runs compar_sabt as mode 3 and set_memory passes 1, so those are fixed strings. send_to_bayprctmp takes st from its caller, so I send st.ToString() and the listener learns the branch that really ran. The two edit procedures receive no mode, and for them I send "0". A string rather than a number also matches the state argument of set_exception_log, in case a listener wants to pass it on.

An event alone leaves each program to write its own text, so I also provide show_sp_refusal, whose signature fits the event. Subscribing it once at startup gives a right-aligned warning box with the procedure, the mode and the code. The box is not attached by default. Some screens probably show their own message when one of these methods returns false, and a second box appearing unasked would be a visible change that nobody agreed to.

Exceptions keep their present route. If the procedure leaves its output unset, the cast to int throws before the helper is called, so no refusal is announced, and that is right because no code was given. The comment in update_getprc already describes that case. A SqlException from ExecuteNonQuery likewise skips the helper. So the event means one thing only: the procedure ran to its end and answered with something other than zero.

A listener runs inside the try of the method that raised it. If it throws, the exception lands in that method's own catch blocks and the method still ends in false, which is the correct answer for refused work. It also means the connection is still open while the listener runs, since the finally block comes later. The box for SQL errors has the same property, so I accept it, and I say so in the event's comment so that listeners stay short.

Because the event is static, a form that subscribes and never unsubscribes is kept alive by it. The comment should tell people to subscribe once for the life of the program or to unsubscribe on closing. The helper copies the delegate to a local before testing it for null, so a listener removed on another thread between the test and the call does no harm.

I leave chk_permis_delete_user alone. The user-deletion screens call it and compare its answer with false, so it is a question with a yes or no answer rather than a save that was turned down, and a general refusal message there would probably only repeat what those screens say. The comment in hazins2_sp_edit about returning false without a message does need rewording, because a listener may now show one, and the description at the top of the file should mention the event.

A test needs procedures that return known codes, so a small database with stubs is probably the practical way. It should pin down that 0 returns true and raises nothing, that a nonzero code returns false and raises the event exactly once with the right name, mode and number, and that the same nonzero code without a listener returns false quietly. For send_to_bayprctmp it is worth calling with two different modes to check that the mode follows the argument. One more case should have the listener throw, and confirm that the method still returns false.

@@ -6,6 +6,9 @@
  * box and then passed to set_exception_log, other exceptions only to set_exception_log, and a
  * finally block closes the connection on every path. set_exception_log writes through
  * set_exception_log_sp and swallows its own failures, so a failing log call ends there.
+ * When a procedure that saves work runs to its end but leaves a nonzero code in @err or @error,
+ * the method returns false and raises the sp_refused event with that code. Nothing is shown for
+ * such a refusal unless the program subscribes, for example with show_sp_refusal.
  */
 using System;
 using System.Data;
@@ -17,6 +20,67 @@
     partial class run_sp
     {
         #region class
+
+        #region sp_refused
+
+        /// <summary>
+        /// Receives one refusal. sp_name is the stored procedure that ran, state is the @st mode
+        /// it was called with, or "0" for a procedure that takes no mode, and code is the nonzero
+        /// value the procedure left in its output parameter.
+        /// </summary>
+        public delegate void sp_refused_handler(string sp_name, string state, int code);
+
+        /// <summary>
+        /// Raised when a procedure that saves work completes but reports a nonzero @err or
+        /// @error, just before the calling method returns false. SQL errors and other exceptions
+        /// do not raise it, since they go to set_exception_log.
+        /// The event is static, so subscribe once for the life of the program, or unsubscribe
+        /// when the subscribing form closes. Handlers run while the method's connection is still
+        /// open and should be short.
+        /// </summary>
+        public static event sp_refused_handler sp_refused;
+
+        /// <summary>
+        /// Turns the code a procedure reported into the method's result: true for 0, false for
+        /// anything else. A refusal is announced through sp_refused before false is returned.
+        /// </summary>
+        private static bool sp_accepted(string sp_name, string state, int code)
+        {
+            if (code == 0)
+            {
+                return true;
+            }
+
+            // The delegate is copied first, so a handler removed on another thread between the
+            // test and the call cannot leave null here.
+            sp_refused_handler handler = sp_refused;
+            if (handler != null)
+            {
+                // An exception thrown by a handler reaches the catch blocks of the calling
+                // method, which then returns false as it would have done anyway.
+                handler(sp_name, state, code);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ready-made handler for sp_refused that shows the procedure, its mode and the code in a
+        /// message box. It is not attached by default; a program that wants it runs
+        /// run_sp.sp_refused += run_sp.show_sp_refusal once at startup.
+        /// </summary>
+        public static void show_sp_refusal(string sp_name, string state, int code)
+        {
+            string msg = "عمليات توسط پايگاه داده پذيرفته نشد" + Environment.NewLine
+                + "نام رويه: " + sp_name + Environment.NewLine
+                + "حالت: " + state + Environment.NewLine
+                + "كد خطا: " + code.ToString();
+            // A warning icon sets a refusal apart from the SQL errors, which use the error icon.
+            MessageBox.Show(msg, "خطا", MessageBoxButtons.OK,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.RightAlign);
+        }
+
+        #endregion
 
         #region sendfactor
 
@@ -98,14 +162,8 @@
                 // If the procedure leaves @err unset, Value is DBNull and this cast throws
                 // InvalidCastException. The general catch logs that, and the method returns false.
                 int result = (int)cmd.Parameters["@err"].Value;
-                if (result == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // "3" is the fixed @st mode sent above.
+                return sp_accepted("compar_sabt", "3", result);
             }
             catch (SqlException ex)
             {
@@ -151,14 +209,8 @@
                 output.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 int result = (int)cmd.Parameters["@err"].Value;
-                if (result == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // "1" is the fixed @st mode sent above.
+                return sp_accepted("set_memory", "1", result);
             }
             catch (SqlException ex)
             {
@@ -200,14 +252,9 @@
                 output.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 int result = (int)cmd.Parameters["@err"].Value;
-                if (result == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The mode comes from the caller here, so a refusal is announced with the st
+                // that was really sent.
+                return sp_accepted("compar_sabt", st.ToString(), result);
             }
             catch (SqlException ex)
             {
@@ -521,9 +568,8 @@
                 src.ExecuteNonQuery();
 
                 int err = (int)src.Parameters["@error"].Value;
-                if (err == 0)
-                { return true; }
-                else { return false; }
+                // This procedure takes no @st, so the state is "0".
+                return sp_accepted("hasins1_sp_edit", "0", err);
 
             }
             catch (SqlException ex)
@@ -647,11 +693,11 @@
                 output.Direction = ParameterDirection.Output;
                 src.ExecuteNonQuery();
 
-                // 0 in @error is success, and any other value returns false without a message.
+                // 0 in @error is success. Any other value returns false and raises sp_refused, so
+                // a message appears only if the program has subscribed one. The state is "0"
+                // because this procedure takes no @st.
                 int err = (int)src.Parameters["@error"].Value;
-                if (err == 0)
-                { return true; }
-                else { return false; }
+                return sp_accepted("hasins2_sp_edit", "0", err);
 
             }
             catch (SqlException ex)
